Refreshing the list of broken tanks creates more garbage than it needs to. Each rebuild makes a fresh temporary list, copies it element by element into the array for the adapter, and creates a separate click callback for every row. Picking a tank and handling either repair response also search the tank dictionary twice for the same id. On a mobile-style UI this adds avoidable collection pressure. Make refreshes and tank lookups do only the work they need. The tanks shown, their order, the initial unselected state and the repair results must stay exactly as they are.

The rebuild in CreateList works in two stages. It walks m_DictPanzer and puts every tank with IsRepair false and IsFailure true into a new List of PanzerData. It then allocates a Data array of panzerCount elements and loops again, filling in data and onClickFunction through the index. The list exists only to learn the count and to feed that second loop, so each refresh pays for a temporary container and an extra pass.

The less obvious cost is inside the second loop. Assigning this.OnClickButtonListItem converts a method group on an instance into a delegate, and that conversion allocates a new object each time it runs. Every row therefore gets its own callback object, although all of them have the same target and the same method. The callback receives the tank id as an argument, so nothing about it depends on the row, and one delegate can serve them all.

Because Data is a struct, I can prepare one local item, set its onClickFunction once, and change only its data for each qualifying tank. Adding it to a List of Data copies the whole struct, so each stored element keeps its own tank while sharing the callback reference. The selected flag starts false in a default-constructed struct and this code never sets it, so every row still begins unselected, as it does with the freshly allocated array.

The list that collects these items can outlive a single refresh. I keep it as a readonly private field, and Clear retains its capacity, so after the first refresh it grows again only when there are more broken tanks than before. ToArray then produces an array of exactly the right length. I considered counting the matches first and filling the array in a second walk, but that evaluates IsRepair and IsFailure twice per tank, and I don't want to assume those members are cheap.

I do not go further and reuse the array itself. The adapter receives it through Create and may well hold on to it after the call; that would have to be checked in the adapter before sharing storage between refreshes. A new array per refresh preserves the ownership the adapter has today. The length matters too, since an oversized reused array would offer empty trailing elements as rows.

Take forty tanks of which twelve are broken. Today a refresh allocates a list whose storage typically grows through 4, 8 and 16 slots, then a twelve-element array, then twelve delegates. With the new code the first refresh grows the buffer the same way, but creates one delegate and one twelve-element array. A second refresh with the same twelve tanks reuses the 16 slots, so only the delegate and the array remain. With no broken tanks there is one unused delegate, a small price for keeping the loop simple.

Stale contents are the main hazard of a long-lived buffer. I clear it before collecting, so a pass interrupted by an exception cannot leave rows that reappear next time. I also clear it straight after ToArray, before Create runs, so it does not keep tank records alive between refreshes. Clearing it cannot affect the adapter, because ToArray has already copied the elements. The collection order is still the dictionary's enumeration order, and Compare is still passed to Create.

The lookups have the same character on a smaller scale. OnClickButtonListItem calls ContainsKey and then indexes with the same id, which hashes and searches twice on every successful tap. The two repair responses do likewise with responseData.tank_id. TryGetValue answers both questions in one search. If tank 7 is in the dictionary, a tap goes from two searches to one; if it is absent, both versions do one search and skip the body. The key type is int, so the gain is modest, but it needs no extra state.

Null handling deserves care. Both response handlers begin with panzerData set to null and update it only if the lookup finds something non-null. I keep that by combining TryGetValue with the existing null test in one condition, so a missing id and a stored null are both still skipped. In the tap handler the present code does not test a stored null, and I leave that alone rather than mix a behaviour change into performance work.

A test should refresh with a mix of healthy, failed and already repairing tanks, and check that only the failed ones not under repair reach the adapter, all unselected and each with its own data. It should then refresh again with fewer broken tanks and confirm that no earlier row survives, which guards the reused buffer. Tapping different rows should report each row's own tank id despite the shared callback. FormationScene passes its server data and control parameters to SetData, and that call needs no adjustment because every signature stays the same.

@@ -74,6 +74,12 @@
     private ShopListController m_ShopCtrlList;
 
 	/// <summary>
+	/// Scratch space for CreateList, kept so that its capacity carries over from one refresh to the
+	/// next. It holds items only while the list is being collected.
+	/// </summary>
+	private readonly List<PanzerRepairSelectPanzerListItem.Data> m_ListItemBuffer = new List<PanzerRepairSelectPanzerListItem.Data>();
+
+	/// <summary>
     ///  Wake up
     /// </summary>
     public override void Awake()
@@ -164,29 +170,30 @@
 				m_Adapter.Clear();
 			}
 
-			List<LantaTec.PanzerData> panzerList = new List<LantaTec.PanzerData>();
+			// Cleared up front as well, in case an earlier pass was interrupted.
+			m_ListItemBuffer.Clear();
+
+			// Data is a struct, so each Add stores a copy. The click callback is the same for every
+			// row and is created only once here; selected stays false in all copies.
+			PanzerRepairSelectPanzerListItem.Data item = new PanzerRepairSelectPanzerListItem.Data();
+			item.onClickFunction = this.OnClickButtonListItem;
 
 			foreach (KeyValuePair<int, LantaTec.PanzerData> pair in m_ServerData.m_DictPanzer) {
 				// A tank qualifies only when it is flagged as failed and is not already under
 				// repair.
 				if (pair.Value.IsRepair == false && pair.Value.IsFailure == true) {
-					panzerList.Add(pair.Value);
+					item.data = pair.Value;
+					m_ListItemBuffer.Add(item);
 				}
 			}
 
-			int panzerCount = panzerList.Count;
-			if (panzerCount > 0) {
+			if (m_ListItemBuffer.Count > 0) {
 				m_ObjExist.SafeActive(true);
 				m_ObjNothing.SafeActive(false);
 
-                // Data is a struct, so every element starts with selected false; fields are set
-                // through the index so they land in the array itself.
-                PanzerRepairSelectPanzerListItem.Data[] itemData = new PanzerRepairSelectPanzerListItem.Data[panzerCount];
-				for (int i = 0; i < panzerCount; ++i) {
-
-					itemData[i].data = panzerList[i];
-					itemData[i].onClickFunction = this.OnClickButtonListItem;
-				}
+				// The adapter gets an array of its own, so the buffer can be emptied right away.
+				PanzerRepairSelectPanzerListItem.Data[] itemData = m_ListItemBuffer.ToArray();
+				m_ListItemBuffer.Clear();
 
                 m_Adapter.Create(itemData, PanzerRepairSelectPanzerListItem.Compare);
 
@@ -264,8 +271,8 @@
 	/// </summary>
 	private void OnClickButtonListItem(int tank_id)
 	{
-		if (m_ServerData.m_DictPanzer.ContainsKey(tank_id)) {
-			LantaTec.PanzerData panzerData = m_ServerData.m_DictPanzer[tank_id];
+		LantaTec.PanzerData panzerData;
+		if (m_ServerData.m_DictPanzer.TryGetValue(tank_id, out panzerData)) {
 
 			m_LabelPanzerName.SafeText(panzerData.ShortName);
 
@@ -426,11 +433,8 @@
 					}
 				}
 
-				LantaTec.PanzerData panzerData = null;
-				if (m_ServerData.m_DictPanzer.ContainsKey(responseData.tank_id)) {
-					panzerData = m_ServerData.m_DictPanzer[responseData.tank_id];
-				}
-				if (panzerData != null) {
+				LantaTec.PanzerData panzerData;
+				if (m_ServerData.m_DictPanzer.TryGetValue(responseData.tank_id, out panzerData) && panzerData != null) {
 					// Init runs before the two assignments, so repair_time and in_warehouse keep
 					// the values set here.
 					panzerData.Init();
@@ -479,11 +483,8 @@
 			ResponseData_FormationRepairQuick responseData = response.GetResponseData<ResponseData_FormationRepairQuick>();
 			if (responseData != null && responseData.isSuccess) {
 
-				LantaTec.PanzerData panzerData = null;
-				if (m_ServerData.m_DictPanzer.ContainsKey(responseData.tank_id)) {
-					panzerData = m_ServerData.m_DictPanzer[responseData.tank_id];
-				}
-				if (panzerData != null) {
+				LantaTec.PanzerData panzerData;
+				if (m_ServerData.m_DictPanzer.TryGetValue(responseData.tank_id, out panzerData) && panzerData != null) {
 
 					// Mirrors the repair locally: full hp, out of the warehouse and no remaining
 					// repair time.
